A person number written with its century, such as 19500101-1234, is not understood. The old pension system check takes the first two characters as the year, so someone born in 1950 is counted as born in 1919 and treated as a pensioner. The field check puts its hyphen after the sixth character whatever the length, and also does so in numbers that already carry a plus sign.

Twelve-digit numbers, with or without a hyphen, should work in both checks. The field should end up holding the usual short form with the right century sign, and plus-sign numbers should keep their sign.

The short form, six digits, a sign and four digits, is what this code is built around. BornAfter2000 says so in its comment and returns false for any length other than 11. That false does not mean "born in the 1900s"; it means the text is not in the expected form, yet IsPensionarGamlaSystemet uses it to choose the century. When the answer is false it puts "19" in front of the first two characters and compares the result with 1937.

With 19500101-1234 the argument has 13 characters, so BornAfter2000 answers false and the first two characters are "19". The birth year becomes "1919", which is below 1937, and the method returns true for someone born in 1950. A person born in 2005 and written as 20050101-1234 gets "1920" and also counts as a pensioner. The egenavgifter code branches on this method with a person number of its own, so a wrong answer probably reaches the calculated fees.

CheckPersonNumber has the matching gap on the entry side. It passes the raw field to ValidatePersonNumber and, if the text is accepted and has no hyphen, inserts one at index 6. For 195001011234 that would give 195001-011234, which is neither form. Whether ValidatePersonNumber accepts twelve digits today still has to be checked, but both outcomes are poor: a warning for a correct number, or a mangled one. The same condition ignores the plus sign, so an accepted 150101+1234 would turn into 150101-+1234.

I want one conversion to the short form, used at both points. Teaching BornAfter2000 to accept the long form looks tempting, but another caller prefixes its answer to pNo.Substring(0, 2). For a long number starting with 20 that caller would merely go from "1920" to "2020", which is no better. If the field is shortened on entry, code that reads it later gets the form it already expects. I therefore leave the behaviour of BornAfter2000 alone and only point its comment at the conversion. OverHundredYearsOld also keeps its meaning, which matters because the SRU export calls it too.

The delicate part is the sign, since dropping the century loses information. Rather than introduce a second rule about the current year, I build the hyphenated candidate and ask BornAfter2000 how it would be read. If the reading agrees with the written century, the hyphen is right. If the number says 19 but the candidate reads as 20xx, the plus sign is needed, and a number starting with 18 always gets it. So 192001011234 becomes 200101+1234 as long as a hyphenated year 20 is read as 2020, which is probably the case because the method seems to compare with the current two-digit year.

Everything else comes back untouched: text of another length, text with anything but digits around the hyphen, other prefixes, and a 20xx year that BornAfter2000 does not place after 2000. Those go to ValidatePersonNumber exactly as they were typed. Prefixed organisation numbers fall in this group, and I do not try to interpret them, because the need here concerns birth years. Ten-digit numbers also pass through the conversion unchanged and still get their hyphen at index 6.

In CheckPersonNumber I validate the shortened text, insert the hyphen only when neither sign is present, and write the field only when the text differs from what was entered. A rejected number keeps the user's own text beside the same warning. One thing to confirm is that ValidatePersonNumber accepts the plus form. If it does not, people over a hundred entered with their century get the warning, and the validator needs attention separately.

Tests should pin down that 19500101-1234 and 195001011234 both give false from IsPensionarGamlaSystemet, now read as 1950, while 19370101-1234 gives true. For the field, 195001011234 should be stored as 500101-1234, given that the validator accepts that number, and a valid plus-sign number should stay as it is. A number from 1920 deserves a case as well, since it exercises the choice of sign.

@@ -25,7 +25,8 @@
         public bool BornAfter2000(string pnr)
         {   
             // This expects the 11-character form YYMMDD-NNNN or YYMMDD+NNNN. Any other length is
-            // treated as not born after 2000.
+            // treated as not born after 2000. ToShortPersonNumber gives this form for a number
+            // written with century.
             if (pnr.Length != 11)
                 return false;
 
@@ -63,6 +64,36 @@
         }
 
 
+        /// <summary>
+        /// Shortens a person number written with century (YYYYMMDDNNNN or YYYYMMDD-NNNN) to
+        /// YYMMDD-NNNN, or to YYMMDD+NNNN when a hyphen would give the wrong century. Any other
+        /// text is returned unchanged.
+        /// </summary>
+        /// <param name="pnr"></param>
+        /// <returns></returns>
+        private string ToShortPersonNumber(string pnr)
+        {
+            string digits = (pnr.Length == 13 && pnr[8] == '-') ? pnr.Remove(8, 1) : pnr;
+            long number;
+            if (digits.Length != 12 || !long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return pnr;
+
+            string century = digits.Substring(0, 2);
+            string shortForm = digits.Substring(2, 6) + "-" + digits.Substring(8);
+
+            // The hyphen is kept only if BornAfter2000 reads it as the century that was written.
+            bool readAs2000 = BornAfter2000(shortForm);
+            if ((century == "20" && readAs2000) || (century == "19" && !readAs2000))
+                return shortForm;
+
+            if (century == "19" || century == "18")
+                return shortForm.Replace("-", "+");
+
+            // Other prefixes, and 20xx years that are still to come, are not converted.
+            return pnr;
+        }
+
+
         public bool IsPensionarGamlaSystemet(string pNo = "")
         {
             // An empty argument falls back to the person number in BasInfo.
@@ -71,6 +102,9 @@
                 // Gamla systemet = v383,Folkpension
                 pNo = WinSkattMainClass.WinSkattMain.Instance.BasInfo.PersonNo;
             }
+
+            // The year is read from the first two characters below, so a written century must go.
+            pNo = ToShortPersonNumber(pNo);
 
             //100 or more years old
             if (OverHundredYearsOld(pNo))
@@ -87,7 +121,8 @@
                     birthYear = "19" + pNo.Substring(0, 2);
 
                 // Anyone born in 1937 or earlier counts. For example, "370101-1234" gives "1937"
-                // and returns true.
+                // and returns true, while "19500101-1234" has been shortened, gives "1950" and
+                // returns false.
                 return (FormatString.StringToDouble(birthYear) <= FormatString.StringToDouble("1937"));
             }
             else
@@ -137,11 +172,22 @@
 				return;
             }
 			
+			// A number written with century is validated and stored in its short form.
+			string entered = GetXField(controlNo, multNo, null);
+			string pnr = ToShortPersonNumber(entered);
+
 			//Validate personnumber
-            if (!ValidatePersonNumber(GetXField(controlNo, multNo, null)))
+            if (!ValidatePersonNumber(pnr))
 				CoreSharedResources.Dialogs.QuickMessage.Show("Felaktigt person/organisationsnummer.", CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
-			else if (!GetXField(controlNo, multNo,null).Contains("-"))
-				SetField(controlNo, GetXField(controlNo, multNo, null).Insert(6, "-"), multNo);
+			else
+			{
+				// A "+" already stands in the place of the hyphen.
+				if (!pnr.Contains("-") && !pnr.Contains("+"))
+					pnr = pnr.Insert(6, "-");
+
+				if (pnr != entered)
+					SetField(controlNo, pnr, multNo);
+			}
 		}//CheckPersonNumber
 
 
